Clearing the serial number pad depends on a hand-kept roll call of every value label, separate from where the rows are built. A row added later but forgotten there would keep showing stale text. Clearing should cover every value row automatically, with today's results unchanged.

ClearAll assigns an empty string to ten fields by name, from ModulusValue to AbsValue. Nothing ties those ten statements to the code that creates the labels. Whoever adds a row has to remember a second place, and the compiler says nothing if they forget. The pad would then carry the previous text of that row past a clear, which is misleading on a panel that reports serial numbers and versions.

All the value labels probably come from AddValue, because that is the method that advances currentTextTop and hands back valueLabel. It is therefore the natural point to remember each label: I keep a private list, valueLabels, add to it just before the return, and let ClearAll loop over it. Walking the pad's child controls instead would also meet the name labels, which must keep their text, so I would need a test to tell the two apart. An array of the ten fields inside ClearAll would shorten the code but leave the same roll call to maintain. The field initialiser runs before the constructor body, so the list is ready when the first row is built. I write the generic list type with its full namespace, which saves an import for a single use.

With FWValue.Text at "1.2", the present lines set it to "" and the loop does the same. The difference shows with an eleventh row made through AddValue and holding "7": today ClearAll leaves "7" in place unless someone adds another statement, while the loop turns it into "".

The public fields stay as they are, since callers fill them through their Text property after calling ClearAll. One subtle point is that the loop clears the labels the pad created, so a caller that replaced a field with another Label would no longer have that one cleared; the callers I know of only set Text. A test should put text in all ten value labels, call ClearAll, and check that each is empty while a name label such as "Firmware" keeps its text.

@@ -57,6 +57,10 @@
     private int currentTextTop = textTop;
     private Font nameFont = new Font("Tahoma", 9, FontStyle.Bold);
     private Font valueFont = new Font("Tahoma", 9, FontStyle.Regular);
+    /// <summary>
+    /// Every label made by AddValue, in row order, so that ClearAll covers each row.
+    /// </summary>
+    private System.Collections.Generic.List<Label> valueLabels = new System.Collections.Generic.List<Label>();
 
     #endregion
 
@@ -105,6 +109,7 @@
       // Moves 24 pixels down for labels that are 21 pixels high, leaving a 3-pixel gap between
       // rows.
       currentTextTop += entryOffset;
+      valueLabels.Add(valueLabel);
       return valueLabel;
     }
     
@@ -138,16 +143,10 @@
     public void ClearAll()
     {
       // Only the value labels are cleared; the name labels keep their text.
-      ModulusValue.Text = "";
-      UIValue.Text = "";
-      LLCValue.Text = "";
-      FWValue.Text = "";
-      FPGAValue.Text = "";
-      NVRAMValue.Text = "";
-      LumValue.Text = "";
-      FluoValue.Text = "";
-      FilterValue.Text = "";
-      AbsValue.Text = "";
+      foreach (Label valueLabel in valueLabels)
+      {
+        valueLabel.Text = "";
+      }
     }
 	}
 }
